The holed section modulus can come out negative. When the bolt holes take away more than the whole of S_x, both Calc overloads return a value below zero, and the worked equation presents it as an ordinary result. A negative modulus has no physical meaning, and a check that divides by a capacity built on it could look satisfied. Such a flange should be reported as having no modulus left: the result should be zero with or without the factor, and the logged equation should show that limit. Results and log text for every other input must stay as they are.

Both Calc overloads subtract 2 * n_c * d_h * t_f * ((d - t_f) / 2) from S_x and return what is left, one of them after multiplying by TimesFactor. Neither looks at the sign of the remainder. The comment in the factored overload even admits that large hole counts or diameters can push the result below zero and that nothing clamps it. So the gap is known, and the number simply travels on to whoever asked for it.

With S_x=500000, d_h=22, t_f=10 and d=300, each unit of n_c costs 22*10*290 = 63800. At n_c=2 the remainder is 372400, which is a sensible answer. At n_c=8 the deduction is 510400, so the unfactored overload returns -10400 today, and a factor of 0.9 makes that -9360. After the change both calls return 0, while the n_c=2 case still gives 372400, or 335160 with the factor of 0.9.

Zero is the right floor because it is the honest reading of the geometry: the holes have used up the section, so no modulus remains. A negative value is worse than merely odd. If a later step forms a ratio of demand to capacity, a negative capacity gives a negative ratio, which passes any test of the form "not greater than one". With zero the same ratio blows up instead and the check fails as it should. I am inferring that downstream use, so anything that divides by this modulus still has to be checked for how it handles a zero.

I considered throwing an exception for an exhausted section. A designer trying out bolt layouts can probably reach this state with ordinary inputs, and losing the whole calculation over one bad trial would be a harsher change than the problem deserves. Leaving the clamp to callers is no better, since each of them would have to remember it, and the worked equation would still display the negative number.

The log needs its own treatment. If I only floored the value, the usual equation would claim that S_x minus the deduction equals zero, which is arithmetically false and would confuse anyone checking the report by hand. For the exhausted case I therefore write a separate equation with max(0, ...) around both the symbolic and the numeric side. It leaves TimesFactor out, because zero stays zero whatever the factor is. The symbol names, clause reference and priority follow the pattern this class already uses for its equations.

The two overloads carry the same expression twice, so adding the floor to each would mean two branches to keep in step. The unfactored one already logs with a factor of 1, and multiplying a double by 1 does not alter it, so I let it call the factored overload with 1. Its return value and its log arguments are then what they are now for any remainder that is not negative, and the floor lives in one place.

The boundary deserves care. I test for Remaining < 0, so a remainder of exactly zero keeps the ordinary equation, which is true as written in that case. A NaN input fails the comparison and flows through to a NaN result as before, which is better than hiding it behind a zero. The multiplication by TimesFactor happens only after the test, so the decision depends on the section and not on the factor. A negative S_x with no holes would also become zero, but that is not a modulus anyone can rightly pass.

Tests should pin the n_c=2 and n_c=8 cases for both overloads, with 0.9 as the factor in the scaled one, plus a case where the deduction equals S_x exactly, for instance S_x=510400 with n_c=8. With logging active, the n_c=8 case should produce one equation containing max(0, and ending in zero, and the n_c=2 case should produce the same text as today. The header and the method comments also have to change, since they describe the missing clamp and the duplicated expression.

@@ -1,8 +1,9 @@
 /*
  * Reduces a modulus by subtracting 2*n_c*d_h*t_f times (d - t_f)/2 from S_x, and can scale the
- * remainder by a factor. The worked equation is logged when logging is active. The factored and
- * unfactored Calc overloads compute the same expression and share WriteToLog, with the unfactored
- * one passing 1.
+ * remainder by a factor. Holes that take away more than S_x leave a modulus of zero, never a
+ * negative one. The worked equation is logged when logging is active, and it shows the zero limit
+ * when that limit governs. The unfactored Calc overload calls the factored one with a factor of 1,
+ * so both follow the same rules.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,16 @@
 {
     public class EqSpliceMemberCapacitySxholed : EqEquation
     {
+        /// <summary>
+        /// Logs the case where the holes take away more than S_x, so that the zero limit governs.
+        /// The times factor is left out, because zero stays zero whatever the factor is. The array
+        /// holds six fixed tokens, then symbol names, then S_x, n_c, d_h, t_f, d and the result.
+        /// </summary>
+        private static void WriteExhaustedToLog(double S_x, double n_c, double d_h, double t_f, double d, double Result)
+        {
+            AddEquationToLog("{6} = max(0, {7} - 2*{8}*{9}*{10}*(({11} - {10})/2)) = max(0, {12} - 2*{13}*{14}*{15}*(({16} - {15})/2)) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFlangePlateSplices.DisplayName(5), NomenclatureFlangePlateSplices.DisplayName(4), NomenclatureFlangePlateSplices.DisplayName(16), NomenclatureFlangePlateSplices.DisplayName(17), NomenclatureFlangePlateSplices.DisplayName(18), NomenclatureFlangePlateSplices.DisplayName(14), S_x.ToSmartString(DataType.DisplayTextUnit), n_c.ToSmartString(), d_h.ToSmartString(DataType.DisplayText), t_f.ToSmartString(DataType.DisplayText), d.ToSmartString(DataType.DisplayText), Result.ToSmartString(DataType.DisplayTextUnit) }, "ASI DG13,  Design check 6", EQuationPriority.High);
+        }
+
         /// <summary>
         /// The array feeds the template's placeholders by index: six fixed tokens, then symbol
         /// names, then S_x, n_c, d_h, t_f, d and the result. The factor-free template omits one
@@ -39,14 +50,25 @@
         /// <param name="d_h">[mm] d<sub>h</sub></param>
         /// <param name="t_f">[mm] t<sub>f</sub></param>
         /// <param name="d">[mm] d</param>
-        /// <returns>[mm<sup>3</sup>] S<sub>xHoled</sub></returns>
+        /// <returns>[mm<sup>3</sup>] S<sub>xHoled</sub>, zero when the holes take away more than S<sub>x</sub></returns>
         public static double Calc(double TimesFactor, double S_x, double n_c, double d_h, double t_f, double d)
         {
             // The 2 and the /2 cancel, so the subtraction equals n_c*d_h*t_f*(d - t_f). For
             // example, S_x=500000, n_c=2, d_h=22, t_f=10, d=300 gives 500000 - 2*22*10*290 =
-            // 372400. Large hole counts or diameters can drive the result below zero, and nothing
-            // here clamps it.
-            double Result = TimesFactor * (S_x - 2 * n_c * d_h * t_f * ((d - t_f) / 2));
+            // 372400.
+            double Remaining = S_x - 2 * n_c * d_h * t_f * ((d - t_f) / 2);
+            if (Remaining < 0)
+            {
+                // Large hole counts or diameters can use up the whole modulus. A negative modulus
+                // has no meaning, so the section counts as having none left. With n_c=8 the example
+                // above would otherwise give 500000 - 510400 = -10400.
+                if (EqEquation.IsLogginActive())
+                {
+                    WriteExhaustedToLog(S_x, n_c, d_h, t_f, d, 0);
+                }
+                return 0;
+            }
+            double Result = TimesFactor * Remaining;
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, S_x, n_c, d_h, t_f, d, Result);
@@ -55,17 +77,12 @@
         }
 
         /// <summary>
-        /// Unscaled form of the same reduction. Its log shows the template that
-        /// MustApplyTimesFactor selects for a factor of 1.
+        /// Unscaled form of the same reduction, with the same limit at zero. Unless that limit
+        /// governs, its log shows the template that MustApplyTimesFactor selects for a factor of 1.
         /// </summary>
         public static double Calc(double S_x, double n_c, double d_h, double t_f, double d)
         {
-            double Result = S_x - 2 * n_c * d_h * t_f * ((d - t_f) / 2);
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1, S_x, n_c, d_h, t_f, d, Result);
-            }
-            return Result;
+            return Calc(1, S_x, n_c, d_h, t_f, d);
         }
     }
 }
